The skill cooldown label overstates whole seconds: with exactly 10 s left it reads "11s". It also sits on "1s" for the entire last second, just when players are timing their next press. Exact seconds should read correctly, and the final moments should count down in tenths.

The label takes the time left, truncates it to an integer and adds one. That rounds up correctly for fractional values, so 2.3 gives "3s". When the time left is already a whole number, though, it goes one too far: 10.0 becomes "11s" and 2.0 becomes "3s". A cooldown with a whole-number length can therefore open on a figure larger than the cooldown itself. Below one second the truncated part is always zero, so 0.9 and 0.05 both read "1s", and the text says nothing about how close the skill is.

A true ceiling fixes the first problem and leaves fractional values alone: 2.3 still gives "3s", while 10.0 now gives "10s". For the last second I also take the ceiling in tenths, so 0.35 goes from "1s" to "0.4s". Rounding up in both cases keeps the label from claiming less time than is really left. Showing a decimal for the whole cooldown would be simpler, but the digits would flicker for many seconds when nobody needs that precision.

The switch depends on the rounded tenths rather than on the raw time being under one. At 0.95 the tenths come to ten, so the label stays on "1s" instead of showing "1.0s" or a broken "0.10s". From 0.9 down it shows tenths, and 0.05 gives "0.1s", so "0.0s" never appears while time remains. Building the text from an integer also keeps the decimal point independent of the device's locale. The old check for a positive count goes away, because the ceiling of a positive time is at least one. The header comment promises a whole-second label, so it has to change as well.

A test should pin down 10.0, 2.3, 1.0, 0.95, 0.35 and 0.05. If the timer returns a hair over 10 because of float error, "11s" could still flash for a frame; I accept that rather than add a tolerance. "0.4s" is one character wider than "10s", so the label's width in the panel still has to be checked.

@@ -5,7 +5,8 @@
  * since it creates the button array the other methods walk. BindSkill records skillNumber, which
  * later guide and forbid calls use to keep unused slots hidden or unforbidden. Each button keeps
  * its own Timer, and every UpdateSkill call while the parent mediator is open turns the time left
- * into a fill shade, a whole-second label and a state that ends at CanFree.
+ * into a fill shade, a label in whole seconds (tenths once 0.9 s or less is left) and a state that
+ * ends at CanFree.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -406,12 +407,19 @@
             //更新文字倒计时
             if (remainTime > 0.0f)
             {
-                // Rounds up to whole seconds: 2.3 s left shows "3s", 0.4 s shows "1s".
-                iCountDown = (int)(remainTime) + 1;
-
-                if (iCountDown > 0)
-                {
-                    if (cdCountDown != null)
+                // Rounds up to whole seconds: 2.3 s left shows "3s", 2.0 s shows "2s".
+                iCountDown = Mathf.CeilToInt(remainTime);
+                int tenths = Mathf.CeilToInt(remainTime * 10.0f);
+
+                if (cdCountDown != null)
+                {
+                    // The end of the cooldown counts in tenths, also rounded up: 0.35 s shows
+                    // "0.4s", while 0.95 s still shows "1s".
+                    if (tenths < 10)
+                    {
+                        cdCountDown.Text = "0." + tenths.ToString() + "s";
+                    }
+                    else
                     {
                         cdCountDown.Text = iCountDown.ToString() + "s";
                     }
